The flags value on a wfsrvrxlcstate row can only be read or replaced whole, so code interested in one bit must do its own masking and can easily wipe the other bits. Let callers test, set and clear chosen bits directly, with changes still recorded like any other.

Today flags is a plain long whose setter hands the whole value to setFieldIfDifferent. Judging by its name, the column probably holds independent bits, yet the class offers nothing below the full number. A caller who wants to turn one bit on has to read, combine and assign, and a slip there is silent. With flags at 5, assigning 4 to mean "turn bit 4 on" stores 4 and loses bit 1.

I want two small methods beside the property, one to test a mask and one to set or clear it. SetFlags computes the new value and assigns it through the flags property rather than to _flags, because writing the field directly would skip setFieldIfDifferent, which probably drives change tracking. I do not add named constants for individual bits: nothing here says what any bit means, and guessing would be worse than leaving the masks to callers. The property itself keeps its type and behaviour, so existing reads and assignments carry on as they are.

The test needs a firm meaning for masks with several bits. I choose "all of them set": with flags at 5, HasFlags(4) is true, but HasFlags(6) is false because 5 & 6 is 4, not 6. A plain non-zero check would call that true. The consequence is that a mask of 0 always tests true, which I state in the comment. Setting or clearing with 0 recomputes the same value, so the setter receives what is already there.

Tests should start from 5 and check that clearing 4 gives 1, setting 2 gives 7, and setting 4 again leaves 5. They should also pin the partial match on 6 and the zero mask. A negative int passed as a mask widens to long with its high bits set, so a case using bit 31 should pass the mask as a long. The opening comment describes how properties write, so it should mention the new methods too.

@@ -3,7 +3,8 @@
  * one static TableDefinition, which GetTableDefinition and the Columns objects share. Properties
  * write through setFieldIfDifferent, and InitializeColumns binds the fields for the mapper.
  * registernum is both the primary column and the only indexed column, and the table and its index
- * use TableSpace8.
+ * use TableSpace8. HasFlags and SetFlags work on chosen bits of flags, and SetFlags writes through
+ * the property like any other change.
  */
 namespace FenteLor
 {
@@ -72,6 +73,23 @@
         {
             get { return _flags; }
             set { setFieldIfDifferent<long>(ref _flags, value, "flags"); }
+        }
+
+        /// <summary>
+        /// True when every bit of mask is set in flags, so a mask of 0 always gives true.
+        /// </summary>
+        public bool HasFlags(long mask)
+        {
+            return (_flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of mask and keeps the other bits. Assigns the property, not
+        /// the field, so the change goes through setFieldIfDifferent.
+        /// </summary>
+        public void SetFlags(long mask, bool on)
+        {
+            flags = on ? (_flags | mask) : (_flags & ~mask);
         }
 
         public static string TableName
